Cancelling copy jobs from the panel gives up at the first job that cannot be stopped. The session's remaining copy jobs are never tried, so they may keep running although the user asked for all of them to end.

A cancel request should try every copy job of the session. Jobs that stop properly are removed; a job that fails to stop keeps its record. If anything failed, the reply is still an error, carrying the message of each failed job on its own line, with identical messages given once. With a single failure the error text stays as it is today.

CancelCopyJob walks over the copy jobs that HpJobFactory.FindBySession returns for the session, and for each one it calls HpJobStopper.CancelCopyJob and then HpJobFactory.RemoveHpJob. Nothing inside the loop catches an exception. The only catch belongs to the try around the whole method, so the first job that throws ends the loop. The comment above the loop says as much: the remaining jobs are left and the error reply is returned. That is an accurate description of behaviour that does not serve the person who pressed cancel.

The jobs are independent as far as this loop is concerned. Each iteration uses only the session and its own job, and no result carries over to the next. One job being hard to stop is therefore no reason to leave another one alone. Worse, if the same job fails again on the next request and the jobs come back in the same order, every retry stops at the same place, and the jobs behind it are never reached through this method.

Take a session with three copy jobs A, B and C, where stopping B throws with the message "device offline". Today A is stopped and removed, B throws, C is never touched, and the reply is the hp.panel.error text followed by a colon, a line break and "device offline". With the per-job handling I have in mind, A is stopped and removed, B fails and is noted, C is stopped and removed, and the reply is exactly the same text. The user reads the same message, but only B is left over.

Now let B fail with "device offline" and C with "job not found". Today the reply mentions only "device offline", because C is never attempted. Afterwards the reply has the same prefix, then "device offline" and "job not found" on separate lines. If both fail with "device offline", that line appears once, since repeating it tells the panel user nothing more. The log is a different matter: every failure is logged with its full exception, so somebody investigating can still count them.

The catch has to sit around one job's stop and removal together, and I put that pair into a small private method returning whether it worked and, if not, the message. Nesting a try inside the loop of an already wrapped method would do the same, but it reads poorly. Another option is to swallow the failures and answer "ok" regardless. I reject that, because the panel would then claim that everything was cancelled while a job may still be running. The success reply must stay reserved for the case where no job failed.

The order inside the pair matters and stays: stop first, remove second. If stopping throws, the removal is skipped, so the record of a job that may still be active is kept, just as it is now. Removing it anyway would make the list look tidy while probably making the job impossible to find on a later cancel request. If the stop succeeds and the removal throws, that also counts as a failure of this job. The next request may then try to stop a job that has already ended; the present code has the same property, and I leave it alone.

The outer try keeps its purpose. An exception from HpPanelTools.ParseRequest, or from looking up the jobs, is not tied to a single job and still goes to the existing catch, with the existing reply. A session with no copy jobs still runs through an empty loop and gets "ok". One thing remains to be checked: whether the object returned by FindBySession tolerates removal of a job while it is being iterated. The loop already removes jobs as it goes, so I introduce no new demand there, although continuing after a failure does mean the iteration reaches its end more often.

For callers the shape does not change. HpPanelAjaxRouter returns the result of CancelCopyJob(request) directly, and it still receives a JObject from the same success and error helpers of WebTools. The noticeable differences are that more jobs are cancelled when one fails and that the error text can span more than one message line. The comment at the loop becomes false and has to be rewritten, and the description at the top of the file should say that cancelling treats each job separately.

A test should pin down the three-job case above: with the middle job failing, the first and third are stopped and removed, the middle one is not removed, and the reply is an error with that one message. Further cases worth fixing are two failures with different messages, two with the same message, a removal that throws after a successful stop, and the plain path where everything succeeds and the answer is "ok". The calls to HpJobStopper and HpJobFactory are static, so such a test probably needs a prepared session rather than simple stand-in objects.

@@ -2,7 +2,9 @@
  * Handles the web panel's copy requests: one method starts a copy job on the device and the other
  * cancels the session's copy jobs. Both get the method name, session, device and user from the
  * request through HpPanelTools.ParseRequest. Both reply with a success or error JSON object. Any
- * exception is logged and turned into an error reply.
+ * exception is logged and turned into an error reply. Cancelling treats each copy job on its own:
+ * a job that cannot be cancelled does not keep the others from being tried, and the error reply
+ * sent after the last job carries the messages of the jobs that failed.
  */
 using quaravan.Core.DB;
 using static quaravan.Core.DB.DataBase;
@@ -15,6 +17,7 @@
 using quaravan.WebServer.Web.Request;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace quaravan.WebServer.HpPanel
 {
@@ -62,6 +65,8 @@
             }
         }
 
+        // Tries every copy job of the session before replying. The reply is "ok" only when none of
+        // them failed; a job that could not be stopped is not removed.
         public JObject CancelCopyJob(WebRequest request)
         {
             string Method = null;
@@ -72,11 +77,19 @@
                 IEbxSession Session = Session2;
 
                 // Every copy job found for this session is stopped and then removed; if one cancel
-                // throws, the remaining jobs are left and the error reply is returned.
+                // fails, its message is kept and the remaining jobs are still tried.
+                List<string> Failures = new List<string>();
                 foreach (IHpJob Job in HpJobFactory.FindBySession(Session, HpJobType.COPY))
                 {
-                    HpJobStopper.CancelCopyJob(Session, Job);
-                    HpJobFactory.RemoveHpJob(Job);
+                    if (!TryCancelJob(Method, Session, Job, out string FailureMessage))
+                    {
+                        Failures.Add(FailureMessage);
+                    }
+                }
+
+                if (Failures.Count > 0)
+                {
+                    return CreateCancelErrorJson(Failures);
                 }
                 return WebTools.CreateSuccessJson("ok");
             }
@@ -86,5 +99,40 @@
                 return WebTools.CreateErrorJson(Text.GetTextEwb("hp.panel.error") + ":\n" + E.Message);
             }
         }
+
+        // Stops one copy job and then removes it. An exception from either step is logged and its
+        // message handed back; when the stop throws, the job is not removed.
+        private static bool TryCancelJob(string Method, IEbxSession Session, IHpJob Job, out string FailureMessage)
+        {
+            FailureMessage = null;
+
+            try
+            {
+                HpJobStopper.CancelCopyJob(Session, Job);
+                HpJobFactory.RemoveHpJob(Job);
+                return true;
+            }
+            catch (Exception E)
+            {
+                Logger.General().Error(Method, E);
+                FailureMessage = E.Message;
+                return false;
+            }
+        }
+
+        // Builds one error reply for all failed jobs, one message per line. Jobs that failed with
+        // the same message share a line.
+        private static JObject CreateCancelErrorJson(List<string> Failures)
+        {
+            List<string> Messages = new List<string>();
+            foreach (string Failure in Failures)
+            {
+                if (!Messages.Contains(Failure))
+                {
+                    Messages.Add(Failure);
+                }
+            }
+            return WebTools.CreateErrorJson(Text.GetTextEwb("hp.panel.error") + ":\n" + string.Join("\n", Messages));
+        }
     }
 }
